Two player commands with the same type and the same level have no defined order relative to each other, so such cards can swap places in the collection from one sort to the next. Sorting the same cards should always give the same sequence, while the existing order by rank, level and type stays as it is. Comparing two cards should also leave both of them unmodified.

Sort compares rank first, then level with the higher one in front, then falls through to the enum order of Type. When two cards agree on all three, that last comparison returns 0, which tells the sorting routine that their order does not matter. The collection in PlayerCommandsManager is sorted by passing this method to its Sort, so it is probably a generic List. List.Sort is not stable: entries that compare equal may come out in either order, depending on where they started and how many other cards surround them. For something the player looks at, that means two like cards can trade places although nothing about them has changed.

The missing piece is a last criterion that tells such cards apart. Id is the natural choice: it identifies the card itself, whereas Amount can match between two cards and changes during play, so it would bring back either the tie or the movement. I compare with string.CompareOrdinal, because a culture-aware comparison can depend on the device's language settings and may treat different strings as equal. It also accepts null, which matters slightly because Id has a public setter. The alternative of making the caller use a stable sort would only preserve whatever order the cards arrived in, so the result would still hang on the incoming sequence.

The comparison also writes the looked-up rank into both cards through _rank, just before reading it back. The field saves no lookups, since GetRank is called for both cards every time anyway, and its initial 1 never takes part in a comparison. An ordering that is meant to depend only on the cards' own data should not alter them along the way, so I hold the two ranks in locals and let the private field go together with its comment. The values compared are the same as before.

Take two cards of one type, both at level 3, with the ids "a1" and "b2". At present Sort gives 0 whichever is passed first. With the Id criterion, "a1" against "b2" gives a negative number and the swapped call a positive one, so "a1" always comes first. For two cards of equal rank at levels 3 and 5, the result is 1 both now and afterwards, so level 5 still leads. Cards that differ in rank or in type never reach the new criterion.

A test should sort several cards of the same type and level from different starting orders and expect one identical sequence of ids, and should check that swapping the arguments flips the sign. Comparing a card with itself must still give 0, which equal ids ensure. Two separate cards carrying the same id would remain tied, but ids are probably unique per player. SellAllDuplicates walks the same collection, so it is worth checking that it does not rely on any particular order among like cards; the present code never promised one.

@@ -15,11 +15,6 @@
 {
 	public class PlayerCommand : IPlayerCard
 	{
-		/// <summary>
-		/// Cached rank that Sort overwrites from CommandManager.GetRank before comparing, so it
-		/// reads 1 until the card has been sorted.
-		/// </summary>
-		private int _rank = 1;
 		private int _level = 1;
 
 		internal PlayerCommand()
@@ -75,17 +70,21 @@
 		public static int Sort(PlayerCommand a, PlayerCommand b)
 		{
 
-			a._rank = CommandManager.GetRank(a.Type);
-			b._rank = CommandManager.GetRank(b.Type);
+			int rankA = CommandManager.GetRank(a.Type);
+			int rankB = CommandManager.GetRank(b.Type);
 
 			// Lower rank comes first, then higher level (levels 3 and 5: -(3.CompareTo(5)) gives
-			// 1, so level 5 comes first), then the enum order of Type.
-			if (a._rank != b._rank)
-				return a._rank.CompareTo(b._rank);
+			// 1, so level 5 comes first), then the enum order of Type. Cards that still tie are
+			// ordered by Id, because List.Sort is not stable and could otherwise swap them from
+			// one sort to the next.
+			if (rankA != rankB)
+				return rankA.CompareTo(rankB);
 			else if (a.Level != b.Level)
 				return -a.Level.CompareTo(b.Level);
+			else if (a.Type != b.Type)
+				return a.Type.CompareTo(b.Type);
 			else
-				return a.Type.CompareTo(b.Type);
+				return string.CompareOrdinal(a.Id, b.Id);
 
 		}
 
